The unit list and the postcode zone table are read from Excel workbooks, and the reading only copes with perfectly tidy sheets. A gap between two units makes the whole unit list fail. In the zone workbook, a blank cell or a too-small number hides every postcode below it, postcodes stored as text are ignored, and a workbook with fewer than four sheets fails after filling part of the table. Unusable rows should be passed over, text postcodes should count, and a half-read table must never be used, because orders otherwise get no zone without any warning.

Both readers in this class go through a sheet with NPOI and assume that every row below the header is filled in the expected way. Sheets like these are probably kept up by hand, so empty rows, cleared cells and columns formatted as text are ordinary things to meet. The two readers respond to them in opposite ways: one falls over, and the other quietly loses data. I want both to treat an unusable row as just that, one row, and carry on with the next.

The unit reader calls `row.GetCell(0).StringCellValue.Trim()` on whatever `sheet.GetRow(i)` returns. NPOI returns null for a row that was never written, and also for a cell that was never written, so a single gap ends in a null reference exception. A number in the first column throws as well, since `StringCellValue` refuses numeric cells. I know that the orders view model fills its `Units` collection directly from this list, so a gap in a spreadsheet can stop that view model from being built at all.

There is a milder case too. A cell that exists but is blank gives an empty string, and that string goes into the list as though it were a unit. I leave such rows out along with the missing ones. It is a small difference that a caller could notice, because the list no longer holds an empty entry. An empty unit is hardly a meaningful choice, though whether some screen leans on it as a blank option still has to be checked.

The postcode reader has the reverse problem. It wraps each row in a try block with an empty catch, so a missing row or cell costs only that row. But a value below 100000 runs `break`, which leaves the sheet for good. NPOI reports 0 as the numeric value of a blank cell, so a cell that was cleared but still carries formatting counts as a value below the limit. Everything under it is lost, with no sign that anything went wrong.

Take a first sheet whose second column holds 315000, then a cleared cell, then 315800, all below the header. Under the present lines 315000 is stored with zone 1, the cleared cell reads as 0, the loop breaks, and 315800 never gets in. With the new lines the cleared cell makes `TryReadPostcode` return false, the loop continues, and 315800 is stored with zone 1 as well. A mistyped 31500 in the middle behaves the same way: it is left out, and the rows after it survive.

Text cells are the second way to lose postcodes. If 315900 is entered as text, `NumericCellValue` throws, the empty catch swallows it, and that postcode is absent from the table. A column formatted as text would therefore load nothing at all. In the new reading the numeric value is still tried first, and only if that throws do I take the trimmed text and parse it. I allow digits only and use the invariant culture, so the result does not depend on the regional settings of the machine, and a note such as "see below" simply fails to parse.

The third weakness is the fixed count of four sheets. With a three-sheet workbook, `GetSheetAt(3)` throws after the first three sheets have already been written into the shared `PostAreaDic`. The header describes that table as loaded once, so a later lookup probably finds it non-empty and does not load again. The first order would fail and the next would appear to work from a table that nobody finished reading. That kind of behaviour is miserable to diagnose from the outside.

I fix that from two sides. The number of sheets becomes the smaller of four and `NumberOfSheets`, so a shorter workbook just yields fewer zones. Separately, the rows go into a local dictionary which is assigned to `PostAreaDic` only after the last sheet is done. If anything still throws along the way, for example a damaged file, the exception goes up as it does now, but the shared table is left as it was, and a later call has the chance to start afresh.

Replacing the reference also means that another thread sees either the old table or the complete one, never one that is being filled. The public field keeps its name and its `Dictionary<double, int>` type, so code that reads it through the class still compiles and works. Only code that stored the dictionary object before the load would miss the new entries. That seems an unlikely thing to do with a public static field, but a quick search for it is worthwhile.

The obvious smaller change would be to swap `break` for `continue` and add a null check in the unit loop. It would deal with the gaps, but it would leave the text postcodes and the half-filled table alone, and both loops would go on handling rows in their own way. A small shared `GetCell` that yields null for a missing row or cell, plus one reader for text and one for postcodes, puts the rules in one place and keeps the loops short.

I considered asking the cell for its type instead of catching exceptions. It would be cleaner in principle, but the member names of that enumeration differ between NPOI releases, and a formula cell reports itself as a formula and not as the kind of its result. Trying the value keeps formulas with a cached number or text working as they do today. The cost is no worse than now, because a text postcode already raises and swallows an exception on every row, and numeric cells take the direct path.

A numeric cell in the unit column is skipped, not turned into text. A bare number is not the name of a unit, and writing it out would offer a wrong choice to whoever fills in a product. The consequence is that such a mistake no longer shows as a failure, only as a unit missing from the list. I find that acceptable compared with losing the whole list over one cell.

Several rules stay exactly as they are. Row 0 is still the header on every sheet, sheet index k still means zone k + 1, and a postcode listed on more than one sheet still belongs to the first of them. The lower limit is still 100000 with equality accepted, so 100000 itself is stored and 99999 is not. At most four sheets are read, so a fifth sheet with notes remains harmless. I give the limit and the sheet count names, since the loop and the postcode reader now sit apart.

Tests should build small workbooks with NPOI. For units: a missing row, a blank cell and a number between two names, expecting just the two names in order. For zones: a cleared cell followed by a valid postcode, a text "315900" with surrounding spaces, 99999 beside 100000, and the same postcode on sheets one and three expecting zone 1. A three-sheet workbook should load without an exception. A corrupt file should throw and leave `PostAreaDic` untouched, which guards the all-or-nothing load.

@@ -5,12 +5,14 @@
  * file and reloads the list. ValidationLogin passes when the orders view model already holds
  * accounts, and otherwise opens AccountView. The remaining methods read workbooks through NPOI: a
  * unit list, and a postcode-to-zone table for one company, loaded once into the shared static
- * PostAreaDic and then queried by GetPostArea.
+ * PostAreaDic and then queried by GetPostArea. Both readers pass over rows they cannot use and
+ * carry on with the next one.
  */
 using JSON.GTA.Entity;
 using JSON.GTA.ControlLibrary;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -189,25 +191,86 @@
             using (Stream input = new FileStream(filePath, FileMode.Open, FileAccess.Read))
             {
                 var hssfworkbook = new HSSFWorkbook(input);
-                var sheet = hssfworkbook.GetSheetAt(0);
+                var sheet = (HSSFSheet)hssfworkbook.GetSheetAt(0);
 
                 // Row 0 is treated as a header; each later row contributes its first cell,
-                // trimmed.
+                // trimmed. Rows without text there are left out, so a gap between two units
+                // neither fails the read nor puts an empty unit in the list.
                 for (int i = 1; i <= sheet.LastRowNum; i++)
                 {
-                    var row = sheet.GetRow(i);
-                    list.Add(row.GetCell(0).StringCellValue.Trim());
+                    var unit = ReadCellText(GetCell(sheet, i, 0));
+                    if (unit.Length > 0)
+                    {
+                        list.Add(unit);
+                    }
                 }
             }
             return list;
         }
 
+        /// <summary>
+        /// Returns null when the row or the cell does not exist.
+        /// </summary>
+        private static HSSFCell GetCell(HSSFSheet sheet, int rowIndex, int columnIndex)
+        {
+            var row = sheet.GetRow(rowIndex);
+            return row == null ? null : (HSSFCell)row.GetCell(columnIndex);
+        }
+
+        /// <summary>
+        /// Trimmed text of a cell; a missing cell or one that holds no text gives an empty string.
+        /// </summary>
+        private static string ReadCellText(HSSFCell cell)
+        {
+            if (cell == null)
+            {
+                return string.Empty;
+            }
+            try
+            {
+                return cell.StringCellValue.Trim();
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reads a postcode stored either as a number or as text made of digits; false when the
+        /// cell holds neither or the value is below MinPostcode.
+        /// </summary>
+        private static bool TryReadPostcode(HSSFCell cell, out double postcode)
+        {
+            postcode = 0;
+            if (cell == null)
+            {
+                return false;
+            }
+            try
+            {
+                postcode = cell.NumericCellValue;
+            }
+            catch (Exception)
+            {
+                // NumericCellValue throws for a text cell.
+                double.TryParse(ReadCellText(cell), NumberStyles.None, CultureInfo.InvariantCulture, out postcode);
+            }
+            return postcode >= MinPostcode;
+        }
+
         private static string GetDirectoryName()
         {
             return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
         }
 
-        //邮编分区字典
+        //分区工作表数量上限
+        private const int PostAreaSheetCount = 4;
+
+        //有效邮编的最小值
+        private const double MinPostcode = 100000;
+
+        //邮编分区字典, replaced as a whole once the workbook has been read completely
         public static Dictionary<double, int> PostAreaDic = new Dictionary<double, int>();
 
         /// <summary>
@@ -223,41 +286,33 @@
                 var path = GetPostAreaExcel();
                 if (File.Exists(path))
                 {
+                    // Filled on the side, so a read that fails half way leaves PostAreaDic as it
+                    // was.
+                    var areas = new Dictionary<double, int>();
                     using (Stream input = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                     {
                         var hssfworkbook = new HSSFWorkbook(input);
-                        // The first four sheets are read, and sheet index k becomes zone k + 1, so
-                        // a postcode listed on the third sheet maps to zone 3.
-                        for (int k = 0; k < 4; k++)
+                        // The first four sheets are read, or fewer if the workbook is shorter, and
+                        // sheet index k becomes zone k + 1, so a postcode listed on the third
+                        // sheet maps to zone 3.
+                        int sheetCount = Math.Min(PostAreaSheetCount, hssfworkbook.NumberOfSheets);
+                        for (int k = 0; k < sheetCount; k++)
                         {
-                            var sheet = hssfworkbook.GetSheetAt(k);
+                            var sheet = (HSSFSheet)hssfworkbook.GetSheetAt(k);
                             for (int i = 1; i <= sheet.LastRowNum; i++)
                             {
-                                var row = sheet.GetRow(i);
-                                // Errors from a missing row or an unreadable cell are swallowed,
-                                // so that row is skipped.
-                                try
+                                // Only the row without a usable postcode is skipped; the rows
+                                // below it are still read. When a postcode appears on several
+                                // sheets, the first sheet that lists it keeps it.
+                                double postcode;
+                                if (TryReadPostcode(GetCell(sheet, i, 1), out postcode) && !areas.ContainsKey(postcode))
                                 {
-                                    var postcode = row.GetCell(1).NumericCellValue;
-                                    // A value below 100000 stops reading the rest of this sheet,
-                                    // and the loop moves on to the next sheet.
-                                    if (postcode < 100000)
-                                    {
-                                        break;
-                                    }
-                                    // When a postcode appears on several sheets, the first sheet
-                                    // that lists it keeps it.
-                                    if (postcode > 0 && !PostAreaDic.ContainsKey(postcode))
-                                    {
-                                        PostAreaDic.Add(postcode, k + 1);
-                                    }
-                                }
-                                catch (Exception)
-                                {
+                                    areas.Add(postcode, k + 1);
                                 }
                             }
                         }
                     }
+                    PostAreaDic = areas;
                 }
             }
         }
